A state's JSON has no way to state settings that all of its outgoing transitions share. Each entry under Transitions is read on its own, so common values must be repeated in every one, and an entry given as null gets only the built-in defaults. That makes state descriptions long and easy to get out of step. Let a state carry an optional TransitionDefaults object whose values apply to each of its transitions, null ones included, with a transition's own values taking precedence. States without that key, or with it set to null, must load exactly as they do now.

Right now each transition is loaded in isolation. A fresh TransitionData is constructed, and if the JSON value under the target name is not null, that value goes straight into its Deserialize. Nothing from the surrounding state reaches it. A state with six outgoing transitions that should behave alike has to spell the same values out six times, and the null form, which is the pleasantly short one, can only ever mean whatever the TransitionData constructor sets.

The state is the natural owner of such shared values, because this Deserialize is the one place that holds both the state's dictionary and every transition entry in it. I add an optional TransitionDefaults key next to EntranceState, DestructionState and Transitions, read with the same ContainsKey and JsonWrapper calls as the rest. The key is optional in the same sense as the two flags: leaving it out is normal and not an error.

The tempting short route is to call Deserialize twice on each TransitionData, first with the defaults and then with the transition's own value. I don't want to depend on that. This class itself sets its flags to false at the start of Deserialize before looking for the keys, and TransitionData probably does something similar with its fields, in which case the second call would wipe out what the first one loaded. Combining the two dictionaries first and deserializing once gives the right answer whichever way TransitionData is written, and it keeps knowledge of individual transition settings out of this class.

So the merge copies the defaults into a new dictionary and then assigns the transition's own entries over it. The copy matters, since the same defaults object serves every transition of the state; writing into it directly would leak one transition's overrides into the next. The merge is shallow: if a setting is itself an object, the transition's version replaces the default one whole. I prefer that to a recursive merge, because the rule fits in one sentence and there is no guessing about how nested lists or objects combine.

Take a state whose TransitionDefaults is {"A": 1, "B": 2} and whose Transitions are {"Idle": {"B": 3}, "Run": null}, with A and B standing for any settings. Today the defaults key is ignored: Idle is deserialized from {"B": 3} alone, and Run is never deserialized at all. With the change, Idle is deserialized from {"A": 1, "B": 3} and Run from {"A": 1, "B": 2}. Drop TransitionDefaults from that state and both lines go back to what they give today.

That last case is the one I care about most, because existing descriptions must not shift. When there are no defaults, the helper hands the transition's value back untouched, so the very same object reaches TransitionData and null still skips Deserialize. It doesn't even pass through AsDictionary on that path. A TransitionDefaults given as null is treated like an absent one, which mirrors how a null transition is already tolerated.

A few edges follow from the rule. If a transition names a setting and gives it null, that null wins over the default, since the key is present; TransitionData then sees the same null it would see today. An empty defaults object means a null transition is deserialized from an empty dictionary instead of being skipped, which should come to the same thing provided TransitionData treats missing keys as optional, and that still has to be checked. Defaults on a state with no Transitions have no effect, because they never create a transition.

Callers need no change. The state machine code looks up m_transitions by target name and iterates over it, and the dictionary keeps its type, its keys and one entry per name listed under Transitions; only the contents of a TransitionData can differ, and only where the new key is used. The comment about null transitions does have to be reworded, since a null entry no longer always ends up default-constructed, and the header description should mention the shared defaults too.

Tests should pin down four things: a transition that omits a setting picks up the default, one that gives it keeps its own value, a null transition takes the defaults, and a state without the key loads as before. I would also list two transitions where the first overrides a default and the second does not, and assert that the second still gets the original default, because that is what catches a merge writing into the shared dictionary.

@@ -1,6 +1,7 @@
 /*
  * Describes one state as loaded from JSON: whether it is an entrance state, whether it is a
- * destruction state, and its outgoing transitions keyed by target state name. Serialize returns
+ * destruction state, and its outgoing transitions keyed by target state name. A state may also
+ * give default values that all of its transitions share. Serialize returns
  * null, so this description is only read, never written.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private const string k_keyEntranceState = "EntranceState";
         private const string k_keyDestructionState = "DestructionState";
         private const string k_keyTransitions = "Transitions";
+        private const string k_keyTransitionDefaults = "TransitionDefaults";
 
         public StateData()
         {
@@ -48,6 +50,14 @@
                 m_isDestructionState = JsonWrapper.AsBool(JsonWrapper.GetValue(jsonData, k_keyDestructionState));
             }
 
+            // Transition defaults
+            // Stays null when the key is absent or given as null.
+            Dictionary<string, object> transitionDefaults = null;
+            if (jsonData.ContainsKey(k_keyTransitionDefaults) && jsonData[k_keyTransitionDefaults] != null)
+            {
+                transitionDefaults = JsonWrapper.AsDictionary(JsonWrapper.GetValue(jsonData, k_keyTransitionDefaults));
+            }
+
             // Transitions
             if (jsonData.ContainsKey(k_keyTransitions))
             {
@@ -60,11 +70,13 @@
                     string stateName = transition.Key;
 
                     TransitionData transitionData = new TransitionData();
-                    // A transition given as null still gets a default-constructed TransitionData,
-                    // so lookups find it with whatever that constructor sets.
-                    if (transition.Value != null)
+                    // A transition given as null takes the state's defaults alone. Without any it
+                    // still gets a default-constructed TransitionData, so lookups find it with
+                    // whatever that constructor sets.
+                    object transitionValue = ApplyTransitionDefaults(transitionDefaults, transition.Value);
+                    if (transitionValue != null)
                     {
-                        transitionData.Deserialize(transition.Value);
+                        transitionData.Deserialize(transitionValue);
                     }
 
                     m_transitions.Add(stateName, transitionData);
@@ -72,6 +84,29 @@
             }
         }
 
+        // Returns the data one transition is read from: the state's defaults overlaid with the
+        // transition's own values. The defaults are copied, as all transitions share them.
+        private static object ApplyTransitionDefaults(Dictionary<string, object> defaults, object transitionValue)
+        {
+            // Without defaults the value goes through untouched, null included.
+            if (defaults == null)
+            {
+                return transitionValue;
+            }
+
+            Dictionary<string, object> merged = new Dictionary<string, object>(defaults);
+            if (transitionValue != null)
+            {
+                // Only top-level keys are overlaid: a nested value replaces the default one whole.
+                foreach (var entry in JsonWrapper.AsDictionary(transitionValue))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
         #endregion
     }
 }
